The metrics test that waits for the per-minute callback reads its shared list of minute totals from the test thread without any synchronisation, while the metrics manager adds to that same list from its own thread under a lock. Both the polling condition and the final single-item check read the list unlocked. `List<T>` is not safe for that, so the test can see a torn or stale count and pass or fail for the wrong reason. The wait-and-assert should read the reported minutes under the same lock the callback uses. The timeout and the checks on the totals must stay unchanged.

`MetricsReachTheCallbackAsMinuteTotals` registers a callback through `SetMetricsRecordsManager`. The callback takes the minute and its totals and does `lock (totals) totals.Add(minuteTotals)`. The callback is almost certainly invoked from a timer or background flush thread once a minute closes, not from the test thread, and the lock in it shows the author expected that. The writer side is therefore synchronised.

The reader side is not. The polling loop is `for (var i = 0; i < 70 && totals.Count == 0; i++) Thread.Sleep(1000);`, and straight after it comes `var minute = Assert.Single(totals);`. Both touch `totals` with no lock. `Count` is read while another thread may be inside `Add`. `Assert.Single` enumerates the list while the background thread may still be writing to it. A `List<T>` that is written on one thread and read on another without a memory barrier gives no guarantee the reader sees the new element or a consistent count. Enumeration can also throw if the list changes underneath it. The lock in the callback only helps if the reader takes it too, so the test's synchronisation is half done.

The fix is to do the reading under `lock (totals)` as well. Each iteration of the wait sleeps one second. It then takes the lock, and if anything has arrived it runs `Assert.Single` on the list while still holding the lock. The result goes into a local that ends the loop once it is set. After the loop, an `Assert.NotNull` on that local covers the case where nothing arrived within the wait. The two `Assert.Equal` checks on the `SaveBulk` and `AsQueryable` call counts stay exactly as they are and read the captured dictionary.

A small helper that returns the count or a copy under the lock would also work. But the helper would be used only here, and copying the list just to run `Assert.Single` on the copy adds a step without adding safety. Running the assertion inside the locked block keeps everything in one spot, and the lock is held only for a list of at most a couple of entries. I also considered swapping the list for a concurrent collection. That would change the callback line too, and that line is already correct. Matching the existing lock is the smaller and clearer change.

On timing, the old loop checked the count before each sleep. The check after the 70th sleep happened only implicitly, through `Assert.Single`, because the `i < 70` condition short-circuits first. The new loop sleeps first and checks after each sleep, so it also observes after at most 70 one-second sleeps. The worst-case wait is unchanged. The only difference is a one-second delay before the first look, and that is irrelevant because no minute can close within a second of the guarded start. The `while (DateTime.UtcNow.Second > 55)` guard and its comment remain accurate and untouched.

Here is an example run. The three calls happen at second 20, and the flush thread reports that minute 40 seconds later. Today the test thread polls `Count` unlocked, may first see the new count at the 40th or 41st iteration, and then enumerates the list unlocked. That is usually fine, but it is not guaranteed. With the change, the 40th iteration after the report takes the lock, sees one entry, runs `Assert.Single` on it under the lock and stores the dictionary. The loop ends and the call-count assertions run against `callsCount` values of 2 and 1 as before. If no report ever arrives, the old code fails in `Assert.Single` with an empty-collection message. The new code fails in `Assert.NotNull`, still after about 70 seconds.

One edge case is a second minute being reported before the test looks, for instance if the calls straddled a boundary despite the guard. `Assert.Single` still fails in that case, just as it did, because the single-report expectation is part of what the test pins down. Nothing here loosens that check.

Declaring `minute` before the loop keeps the same name the assertions below use. The lambda parameter also named `minute` already coexists with this local in the current code, so the shadowing rules are satisfied as they are today. No other test touches `totals`, so this is the only region that needs to change.

@@ -120,8 +120,19 @@
             items.SaveBulk(new List<Item> { new Item { Name = "b" } });
             items.FindById(1);
 
-            for (var i = 0; i < 70 && totals.Count == 0; i++) Thread.Sleep(1000);
-            var minute = Assert.Single(totals);
+            // The callback runs on the metrics thread, so read the reports under the same lock it writes them with.
+            Dictionary<(string Name, string Key, string Metric), long> minute = null;
+            for (var i = 0; i < 70 && minute == null; i++)
+            {
+                Thread.Sleep(1000);
+                lock (totals)
+                {
+                    if (totals.Count > 0)
+                        minute = Assert.Single(totals);
+                }
+            }
+
+            Assert.NotNull(minute);
             Assert.Equal(2, minute[("Items", _dal.DatabaseName + "_SaveBulk", "callsCount")]);
             Assert.Equal(1, minute[("Items", _dal.DatabaseName + "_AsQueryable", "callsCount")]);
         }
